In the Beidou advanced filter panel, the keyboard has no direct way to go from the expanded condition to its neighbour. Let Ctrl+Page Up and Ctrl+Page Down expand the previous or next condition, bringing it into view with focus, and do nothing at either end, so long filters can be reviewed without the mouse.

The panel keeps one row expanded at a time: the setter collapses the old currentDetailControl by setting IsShowOutline to true, stores the new one and sets its IsShowOutline to false. That is exactly the step a keyboard user needs, but nothing here ties it to a key. Moving on to the neighbouring condition probably means tabbing through the expanded row's inputs or reaching for the mouse, which is tedious when checking several conditions in turn.

I handle the keys in the panel by overriding ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the shortcut works from an input inside a row without each row knowing its neighbours. The alternative, handling it in the row control, would need a new event per direction, while the panel already holds both the current row and the numbering. I pick the target by ConditionIndex rather than by position in Controls, because the rows are numbered from 0 and docked children need not be stored in visual order. Going through SetCurrentDetail keeps the single-expanded rule in one place.

With three conditions and number 1 expanded, Ctrl+Page Down gets no response from this panel today; with the override, number 2 expands, is selected and is scrolled into view. Pressing it again looks for number 3, finds none, and leaves number 2 expanded. I still return true there, so the key does not travel on to a parent that might use it for something else. With no expanded row, or any other key, the call goes to the base class as before. Selection comes after the expansion, since collapsing the old row probably hides the input that had focus.

The dialog creates the panel, subscribes to its events and loads the conditions, and none of those calls change. The new method does not raise ControlBeenModified itself, as moving between rows alters no condition; whether toggling IsShowOutline makes a row report a modification still has to be checked. A test should pin down both directions, both ends, a single condition, and that focus lands in the newly expanded row.

@@ -10,7 +10,8 @@
     /// The condition rows of the Beidou advanced filter dialog: one
     /// BeidouAvatarFilterConditionControl per condition, numbered from 0, and below them one link
     /// that adds a condition. Besides the conditions the panel holds that link only, so
-    /// Controls.Count - 1 is the number of conditions. At most one row is expanded at a time.
+    /// Controls.Count - 1 is the number of conditions. At most one row is expanded at a time;
+    /// Ctrl+Page Up and Ctrl+Page Down move the expansion to the row before or after it.
     /// </summary>
     public class BeidouFiltersPanel : Panel
     {
@@ -167,6 +168,25 @@
             currentDetailControl.IsShowOutline = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isNext = keyData == (Keys.Control | Keys.PageDown);
+            bool isPrevious = keyData == (Keys.Control | Keys.PageUp);
+            if (currentDetailControl != null && (isNext || isPrevious))
+            {
+                int index = currentDetailControl.ConditionIndex + (isNext ? 1 : -1);
+                BeidouAvatarFilterConditionControl target = ConditionControls.FirstOrDefault(c => c.ConditionIndex == index);
+                if (target != null)
+                {
+                    SetCurrentDetail(target);
+                    target.Select();
+                    ScrollControlIntoView(target);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// A single condition cannot be removed; no condition can be added past the limit.
         /// </summary>
